The gamepad detection dialog always asks for controller 1. When someone presses a pad button it simply closes, and the code that opened it cannot tell which pad was pressed, or whether anything was chosen at all. That makes it hard to use for assigning a pad to a particular controller slot.

The dialog should be openable for a given controller number and show that number in its prompt. Afterwards the caller should be able to read which device was picked, by its position in the device list and by its name, or learn that nothing was picked. Opening it the current way must look and behave as it does today.

PadDetectForm is built from a parameterless constructor. It runs InitializeComponent, enables timer2, and creates and initializes a GamePadManager against the window handle. Every 16 ms, timer2_Tick calls Update on the manager and walks GetDevices(). For each GamePadInfo whose m_dwButtonTrigger is nonzero, it writes the device's tszInstanceName to the debug output and calls base.Close(). The cancel button also just calls base.Close(). Neither path records anything. The instance name is built only for the Debug.WriteLine and then thrown away.

This is the gap. The dialog exists to pick a pad for a slot, and today the caller gets no answer. After ShowDialog returns, the caller cannot tell a button press from a cancel, and cannot tell which of several connected pads was pressed. The prompt in label1 is fixed designer text, "コントローラー1に割り当てる…", so the dialog also cannot ask for the second slot. Yet the configuration parser in the same file knows two slots, Controller1 and Controller2.

There is a subtler problem in the tick handler. The loop does not stop after the first triggered device. If two pads report a trigger in the same update, Close is called twice. Worse, when the form is shown modally, Close only hides it and does not dispose it. timer2 keeps ticking until Dispose runs. So polling continues behind a hidden form. Once I start storing a selection, a later tick could quietly overwrite it. Stopping the timer at the moment of selection is therefore part of making the answer reliable, not a separate cleanup.

I plan three changes. A second constructor takes a one-based controller number. The dialog stores the chosen device's zero-based position in the GetDevices() enumeration and its instance name. Read-only properties expose the controller number, SelectedDeviceIndex, SelectedDeviceName and HasSelection. The parameterless constructor becomes a chain to the new one with the value 1, so existing callers get exactly the same form.

For the label, I format "コントローラー{0}に割り当てる\r\nゲームパッドのボタンを押してください" with the number and assign it right after InitializeComponent. For 1, this yields character for character the text the designer sets today, including the \r\n line break. For 2, it yields "コントローラー2に割り当てる" on the first line with the second line unchanged. The window title and the cancel button text stay as they are, because neither mentions a slot.

I considered chaining the other way, with the new constructor calling this() and then patching the label. The problem is validation. A controller number below 1 makes no sense, and I want to reject it with an ArgumentOutOfRangeException. With this() first, the timer would already be running and the manager initialized when the check fails, and that half-built form would be left for the finalizer. Putting the real body in the int constructor lets the check run before InitializeComponent. The existing try/catch, which disposes and rethrows, still covers everything after it. I do not cap the number at 2. The dialog only displays it, and limiting slots is the parser's business, not the form's.

The new constructor also sets m_SelectedDeviceIndex to -1 and m_SelectedDeviceName to null before anything can tick. The existing comment already notes that the Windows Forms timer ticks on the UI thread, so no tick can run during construction. The initial state therefore holds until the message loop starts.

In timer2_Tick I keep a running counter alongside the foreach, since GetDevices() is only enumerated and I do not want to assume it supports indexing. When a device reports a trigger, I build the name string once and use it for both the debug line and the stored name. Then I disable timer2, store the counter and the name, call base.Close(), and return. The counter only advances for devices without a trigger, so it equals the device's position in that enumeration. The debug message text is unchanged. The early return means the first triggered device in enumeration order wins, and Close runs at most once per tick.

The cancel handler also disables timer2 before closing. This matters for the same reason as above: a modally shown form is hidden rather than disposed, and a pad press after cancelling should not turn into a selection. Cancelling never sets the stored index, so HasSelection stays false and SelectedDeviceIndex stays -1.

I deliberately leave DialogResult alone. Setting it to OK on selection would be the obvious WinForms move. But closing a modal form whose DialogResult is None makes ShowDialog return Cancel, so today every close, press or cancel, returns Cancel. Callers probably compare against that or ignore it. Changing it would alter a result they already get. HasSelection gives the same information without touching existing behavior.

Take an example with three devices where the second one's m_dwButtonTrigger is nonzero on a tick. Today the handler prints that device's name and closes, and the caller learns nothing. With the new code, SelectedDeviceIndex is 1, SelectedDeviceName holds that device's tszInstanceName, HasSelection is true, and timer2 is disabled. In a second example the user clicks cancel with nothing pressed. Today the form closes. Now it also closes, but the index stays -1, the name stays null, and the timer stops, so a later press cannot change that.

The empty SetGamePadManager method stays exactly as it is, since other code may call it. The new properties go next to it so the public surface of the form sits together. Dispose and ReleaseComponents do not change. Disabling timer2 there again after it has already been disabled is harmless.

The file's header comment says the form closes when any device reports a trigger or the cancel button is pressed. That is still true, but it should also say that the form takes the first such device and reports it. I extend it accordingly.

A test should pin down that new PadDetectForm() and new PadDetectForm(1) produce the current label text exactly. It should check that 2 changes only the digit, that 0 throws ArgumentOutOfRangeException before any timer starts, and that a fresh or cancelled form has SelectedDeviceIndex of -1, a null SelectedDeviceName and HasSelection false. Driving the tick itself needs a GamePadManager with fake devices. That probably needs a separate seam and is better exercised by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides a gamepad detection dialog, a table of UI strings and a parser that writes controller
- * assignments into native memory. PadDetectForm polls a GamePadManager on a 16 ms timer and closes
- * when any device reports a button trigger or when its cancel button is pressed.
+ * assignments into native memory. PadDetectForm asks for a pad for a given controller number, polls
+ * a GamePadManager on a 16 ms timer and closes when any device reports a button trigger or when its
+ * cancel button is pressed; the first triggered device is kept so the caller can read it afterwards.
  * MultiLanguageResource starts with built-in Japanese texts, can replace them from a file of
  * alternating key and value lines, and maps the Windows UI language to a BBLANG value.
  * AttachConfigParser takes one line at a time: a section line selects a controller slot, and the
@@ -30,12 +31,32 @@
 		private Timer timer2;
 		private IContainer components;
 		private GamePadManager m_GamePadManager;
+		private int m_ControllerNumber;
+		private int m_SelectedDeviceIndex;
+		private string m_SelectedDeviceName;
 		
-		public unsafe PadDetectForm()
-		{
+		public PadDetectForm() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog for the one-based controller slot given; the prompt names that slot.
+		/// </summary>
+		public unsafe PadDetectForm(int controllerNumber)
+		{
+			// Checked before anything is built, so a bad number leaves no running timer behind.
+			if (controllerNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("controllerNumber");
+			}
+			this.m_ControllerNumber = controllerNumber;
+			this.m_SelectedDeviceIndex = -1;
+			this.m_SelectedDeviceName = null;
 			try
 			{
 				this.InitializeComponent();
+				// For slot 1 this is the same text the designer sets.
+				this.label1.Text = string.Format("コントローラー{0}に割り当てる\r\nゲームパッドのボタンを押してください", controllerNumber);
 				// The Windows Forms timer ticks on the UI thread, so no tick can run before the
 				// manager below is created and initialized in this constructor.
 				this.timer2.Enabled = true;
@@ -107,6 +128,9 @@
 
 		private void CancelPadAttachButton_Click(Object sender, EventArgs e)
 		{
+			// A modally shown form is only hidden by Close, so polling is stopped here to keep a
+			// later button press from turning into a selection.
+			this.timer2.Enabled = false;
 			base.Close();
 		}
 
@@ -116,20 +140,70 @@
 			{
 				this.m_GamePadManager.Update();
 			}
+			int deviceIndex = 0;
 			foreach (GamePadInfo info in this.m_GamePadManager.GetDevices())
 			{
-				// A nonzero trigger mask means that device had a button press this update, and any
-				// such device ends the dialog.
+				// A nonzero trigger mask means that device had a button press this update. The
+				// first such device in enumeration order is kept and polling stops, so no later
+				// tick can replace the choice while the dialog closes.
 				if (info.m_dwButtonTrigger != 0u)
 				{
-					Debug.WriteLine(string.Format("{0} controller selected.", new string(info.RefDeviceInstance()->tszInstanceName)));
+					string name = new string(info.RefDeviceInstance()->tszInstanceName);
+					Debug.WriteLine(string.Format("{0} controller selected.", name));
+					this.timer2.Enabled = false;
+					this.m_SelectedDeviceIndex = deviceIndex;
+					this.m_SelectedDeviceName = name;
 					base.Close();
+					return;
 				}
+				deviceIndex++;
 			}
 		}
 
 		public void SetGamePadManager(GamePadManager manager)
 		{
+		}
+
+		/// <summary>
+		/// The one-based controller slot this dialog assigns a gamepad to.
+		/// </summary>
+		public int ControllerNumber
+		{
+			get
+			{
+				return this.m_ControllerNumber;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the chosen device in GetDevices(), or -1 when the dialog was
+		/// cancelled or no button has been pressed yet.
+		/// </summary>
+		public int SelectedDeviceIndex
+		{
+			get
+			{
+				return this.m_SelectedDeviceIndex;
+			}
+		}
+
+		/// <summary>
+		/// Instance name of the chosen device, or null when nothing was chosen.
+		/// </summary>
+		public string SelectedDeviceName
+		{
+			get
+			{
+				return this.m_SelectedDeviceName;
+			}
+		}
+
+		public bool HasSelection
+		{
+			get
+			{
+				return this.m_SelectedDeviceIndex >= 0;
+			}
 		}
 
 		/// <summary>
